The hero tests cover death only as a one-way trip. The fire case checks the whole death contract, but spikes, platform and fall only check isAlive and the analytics name. Nothing checks that a dead hero ignores walking, looking, crouching and taps. Nothing checks that he walks again after waking up, or that a second death after continuing costs a second life. The door is only ever passed from the right side first. These are the paths players hit most after a first death, so the suite should pin them down.

The death facts stop at one death. The fire fact is thorough: a box tagged fireKillTag is built, the hero is stepped into it, and then isAlive is false, control mode is 0, HERO_IS_DEAD fired once, the HERO_ZARIL sound played and the analytics event is in. It then follows the death camera, the menu, the continue press, the lives count and WakeUp. It ends by asserting the hero is alive at z 0 in mode 1. It never checks that the woken hero can actually move.

SpikesPlatformAndFallKillEachTheirWay loops over three kill tags but checks much less. It asserts isAlive false and the analytics event, then only the camera timing and the menu. Whether those traps fire HERO_IS_DEAD, and whether control drops to mode 0, is never checked.

Each of those bodies builds the trap the same way: a trigger box at z 6 on the floor line, then W.Go(0, 6). The pattern appears twice already. Every new death fact I want would repeat it again.

The first thing I want is a small helper on W. It builds a trigger box with a given name and tag at a given z, steps the hero into it and returns the box. I give it a default z of 6, which is where every trap in the file sits. Returning the box lets a fact keep a handle on the trap if it needs one.

Using the helper in the fire fact changes one ordering detail. Today W.ClearSounds runs after the box is built and before W.Go. With the helper, ClearSounds runs before the box is built. Building a box runs no frames, since W.Box only creates a GameObject and a BoxCollider, so nothing can play in between. The HERO_ZARIL check keeps exactly the same meaning.

In the spike loop, the listener must be added after Restart and Zone.Start, not before the loop. W.Listen's own comment says Restart clears the EventManager dictionary, so a listener added before Restart would never fire. Each way therefore gets its own dead list. I then assert Assert.Single(dead) and control mode 0, as the fire fact does.

The door has the same duplication problem. PassingADoorRecordsItAndTheZone builds a thin solid slab at z 10 with doorInd 3, changeCurrZoneLeft 2 and changeCurrZoneRight -2. It adds a DoorR trigger at z 8 and a DoorL trigger at z 12, both reparented with worldPositionStays true. A second door fact would copy all of that, so I move it into a static helper next to Rig and keep its description in the helper's doc comment.

The new door fact mirrors the old one from the other side. With the current lines, going to 8, then 0, then 12 gives one event with direction 1 and zone 2. Going to 0 and then 8 again gives a second event with direction 2. The new fact goes to 12, then 0, and must see no event. Going to 8 must then give exactly one event, with the same door and direction 2. Going to 0 and then 12 must give a second event with direction 1 and zone index 2.

I deliberately do not assert the zone index after that first R-side pass. The existing fact only shows the zone staying at 2 after a direction-2 pass that followed a left pass. It says nothing about the value a right pass produces from a fresh start, and changeCurrZoneRight is -2, which may be a sentinel. Guessing would add a brittle check.

For the dead hero I add a fact that kills him with fire and then tries every input the other facts use. Full Vertical axis for three frames gives exactly 3 along z in WalkAndLook. Here velocity.z must stay 0. A joystick drag to minus x must leave velocity.x at 0. A 300 by 300 look drag must leave the yaw at 0, and the over-UI fact already shows 0 is the starting yaw. A crouch press must leave the capsule at 1.8 rather than dropping it to 0.9. Finally, a tap on a solid lever 2 m ahead of the eye must raise no lever event, where the tap fact shows the same layout raising one.

The look and tap checks need MainCameraHero, which the fire fact shows is gone after 2.1 s. So I read the eye position right after the death and run the checks without waiting. All of them together take a few dozen frames.

One subtlety is the lever. The eye is then inside the fire trigger at z 6, so I put the lever 2 m ahead of the new eye, which is beyond the 1 m fire box. I also end the look gesture with an Ended touch before tapping, so the tap starts from a released finger.

I sharpen the fire fact's ending too. After WakeUp it waits 0.5 s, as WalkAndLook does before its first input, then pushes Vertical for three frames. It must see velocity.z of 3 again, and dead must still hold a single entry. Three frames at that speed cover far less than the 5.5 m to the edge of the fire box, so the hero does not walk back into it.

The last fact runs the death-and-continue cycle twice against the same fire box. Each round must leave the hero dead, bring the dead count to the round number, show menuYouDead after 5.1 s, spend one more life on continue, and fire one more CONTINUE_GAME_AFTER_DEAD. WakeUp must then put him back at z 0. At the end the analytics log must hold Hero_killed_Fire twice.

The second round only re-enters the box with W.Go(0, 6). The fire fact shows WakeUp keeps Zone.Hero and moves him to z 0, and the box is a test-made object, so it probably survives the continue. That still has to be checked the first time the fact runs. Two continues also need at least two lives at a fresh launch, so I assert that first, and a failure then reads as a precondition rather than a mystery.

@@ -57,6 +57,17 @@
         // to z 8 and back to 0 fires nothing.
         Zone.Hero.transform.position = new Vector3(x, 0.5f, z);
         Host.Frame(3);
+    }
+
+    /// <summary>
+    /// Builds a trigger with that name and kill tag at z on the floor line and steps the hero into
+    /// it, the way every death in these tests starts. The box is returned so a test can keep it.
+    /// </summary>
+    public static GameObject Kill(string name, string tag, float z = 6)
+    {
+        GameObject g = Box(name, tag, new Vector3(0, 0.5f, z));
+        Go(0, z);
+        return g;
     }
 
     public static List<int> Sounds()
@@ -97,6 +108,23 @@
     /// throws NullReferenceException, so this fails loudly if the named rig is not active.
     /// </summary>
     static Transform Rig(string n) { return GameObject.Find(n).transform; }
+
+    /// <summary>
+    /// The door of the door facts: a thin solid slab at z 10 with doorInd 3, zone 2 on the left and
+    /// -2 on the right, a DoorR trigger at z 8 and a DoorL trigger at z 12. SetParent with
+    /// worldPositionStays true keeps those positions while making both triggers children of the
+    /// door.
+    /// </summary>
+    static doorTrigger Door()
+    {
+        doorTrigger door = W.Box("door", "Untagged", new Vector3(0, 0.5f, 10), false, 0.1f).AddComponent<doorTrigger>();
+        door.doorInd = 3;
+        door.changeCurrZoneLeft = 2;
+        door.changeCurrZoneRight = -2;
+        W.Box("R", "DoorR", new Vector3(0, 0.5f, 8), true, 1.5f).transform.SetParent(door.transform, true);
+        W.Box("L", "DoorL", new Vector3(0, 0.5f, 12), true, 1.5f).transform.SetParent(door.transform, true);
+        return door;
+    }
 
     [Fact]
     public void WalkAndLook()
@@ -271,15 +299,8 @@
     public void PassingADoorRecordsItAndTheZone()
     {
         Zone.Start();
-        // The door is a thin solid slab at z 10, with a DoorR trigger at z 8 and a DoorL trigger
-        // at z 12. SetParent with worldPositionStays true keeps those positions while making both
-        // triggers children of the door.
-        doorTrigger door = W.Box("door", "Untagged", new Vector3(0, 0.5f, 10), false, 0.1f).AddComponent<doorTrigger>();
-        door.doorInd = 3;
-        door.changeCurrZoneLeft = 2;
-        door.changeCurrZoneRight = -2;
-        W.Box("R", "DoorR", new Vector3(0, 0.5f, 8), true, 1.5f).transform.SetParent(door.transform, true);
-        W.Box("L", "DoorL", new Vector3(0, 0.5f, 12), true, 1.5f).transform.SetParent(door.transform, true);
+        // The door from Door: the slab at z 10, DoorR at z 8 and DoorL at z 12.
+        doorTrigger door = Door();
         List<string> got = W.Listen(MyEventsNames.HERO_PASS_THE_DOOR);
         // Standing on the R side and returning to z 0 fires nothing. The first event comes on
         // reaching the L side, recording the door, direction 1 and the left zone index 2.
@@ -301,15 +322,40 @@
     }
 
     [Fact]
+    public void PassingADoorFromTheLeftRecordsDirection2First()
+    {
+        Zone.Start();
+        doorTrigger door = Door();
+        List<string> got = W.Listen(MyEventsNames.HERO_PASS_THE_DOOR);
+        // The mirror of the fact above: standing on the L side and returning to z 0 fires nothing,
+        // and the first event comes on reaching the R side, with the door and direction 2. The zone
+        // index is not checked here, since only a pass onto L is known to set it.
+        W.Go(0, 12);
+        W.Go(0, 0);
+        Assert.Empty(got);
+        W.Go(0, 8);
+        Assert.Single(got);
+        Assert.Same(door, Zone.Hero.doorTriggerHeroEntry);
+        Assert.Equal(2, Zone.Hero.doorHeroEntryDirection);
+        // Going back onto the L side is a pass the other way: a second event, direction 1 and the
+        // left zone index 2.
+        W.Go(0, 0);
+        W.Go(0, 12);
+        Assert.Equal(2, got.Count);
+        Assert.Same(door, Zone.Hero.doorTriggerHeroEntry);
+        Assert.Equal(1, Zone.Hero.doorHeroEntryDirection);
+        Assert.Equal(2, Zone.Hero.GetComponent<ZoneIndScript>().currZoneInd);
+    }
+
+    [Fact]
     public void FireKillsThenContinueWakesUpAtSpawn()
     {
         Zone.Start();
         // A fire death is expected to set isAlive false and control mode 0, fire HERO_IS_DEAD
         // once, play HERO_ZARIL and report Hero_killed_Fire.
         List<string> dead = W.Listen(MyEventsNames.HERO_IS_DEAD);
-        W.Box("fire", "fireKillTag", new Vector3(0, 0.5f, 6));
         W.ClearSounds();
-        W.Go(0, 6);
+        W.Kill("fire", "fireKillTag");
         Assert.False(Zone.Hero.isAlive);
         Assert.Equal(0, Zone.Loc.currControlMode);
         Assert.Single(dead);
@@ -345,6 +391,61 @@
         Assert.True(GameObject.Find("MainCameraHero").GetComponent<Camera>().enabled);
         Assert.Equal(0f, Zone.Hero.transform.position.z, 1);
         Assert.Null(Object.FindObjectOfType<CamearaAnimStart>());
+        // Once awake the hero must walk again at the starting speed of 3, and no second
+        // HERO_IS_DEAD may have fired. Three frames from z 0 stay well short of the fire box.
+        Host.Seconds(0.5f);
+        Host.SetAxis("Vertical", 1);
+        Host.Frame(3);
+        Assert.Equal(3f, Zone.Hero.GetComponent<Rigidbody>().velocity.z, 3);
+        Host.SetAxis("Vertical", 0);
+        Assert.Single(dead);
+    }
+
+    [Fact]
+    public void ADeadHeroNeitherWalksNorLooksNorCrouchesNorTaps()
+    {
+        Zone.Start();
+        Host.Seconds(0.5f);
+        CapsuleCollider cap = Zone.Hero.GetComponent<CapsuleCollider>();
+        Rigidbody rb = Zone.Hero.GetComponent<Rigidbody>();
+        W.Kill("fire", "fireKillTag");
+        Assert.False(Zone.Hero.isAlive);
+        // Everything below runs well before the 2.1 s after which the hero camera is gone, so the
+        // eye and the rigs still exist. The lever sits 2 m ahead of the eye as in the tap fact,
+        // which puts it beyond the 1 m fire box the hero now stands in.
+        Vector3 eye = GameObject.Find("MainCameraHero").transform.position;
+        W.Box("lever", "Untagged", eye + new Vector3(0, 0, 2), false);
+        List<string> got = W.Listen("lever");
+
+        // Forward input and a joystick drag, each of which moves a living hero at 3, must leave
+        // him standing.
+        Host.SetAxis("Vertical", 1);
+        Host.Frame(3);
+        Assert.Equal(0f, rb.velocity.z, 3);
+        Host.SetAxis("Vertical", 0);
+        Object.FindObjectOfType<FixedJoystick>().Drag(new Vector2(-1, 0));
+        Host.Frame(3);
+        Assert.Equal(0f, rb.velocity.x, 3);
+        Object.FindObjectOfType<FixedJoystick>().reset();
+
+        // A 300 by 300 look drag must leave the yaw at its starting 0. The touch is ended before
+        // the tap below so the tap starts from a released finger.
+        Host.SetTouches(W.T(TouchPhase.Began));
+        Host.Frame();
+        Host.SetTouches(W.T(TouchPhase.Moved, 512, 288, 300, 300));
+        Host.Frame(5);
+        Assert.Equal(0f, Rig("rotateContY").eulerAngles.y, 2);
+        Host.SetTouches(W.T(TouchPhase.Ended));
+        Host.Frame();
+        Host.SetTouches();
+
+        // A crouch press must leave the capsule at its standing 1.8, and a tap must not press the
+        // lever.
+        InventoryManager.Instance.upDownPressed();
+        Host.Frame(10);
+        Assert.Equal(1.8f, cap.height, 3);
+        W.Tap();
+        Assert.Empty(got);
     }
 
     [Fact]
@@ -357,9 +458,13 @@
             // Restart reuses the same PlayerPrefs file.
             Restart();
             Zone.Start();
-            W.Box("trap", w.tag, new Vector3(0, 0.5f, 6));
-            W.Go(0, 6);
+            // The listener is added after Restart, which clears the EventManager. Like the fire,
+            // every way must fire HERO_IS_DEAD once and drop control to mode 0.
+            List<string> dead = W.Listen(MyEventsNames.HERO_IS_DEAD);
+            W.Kill("trap", w.tag);
             Assert.False(Zone.Hero.isAlive);
+            Assert.Single(dead);
+            Assert.Equal(0, Zone.Loc.currControlMode);
             Assert.Contains(Host.AnalyticsEvents, e => e.name == "Hero_killed_" + w.ev);
             // When cam is positive, the death camera must still be absent after 7 s and present
             // after 11 s in total. Otherwise it is present after 0.1 s, and the menu follows by
@@ -388,6 +493,39 @@
     }
 
     [Fact]
+    public void ASecondDeathAfterContinuingSpendsASecondLife()
+    {
+        Zone.Start();
+        List<string> dead = W.Listen(MyEventsNames.HERO_IS_DEAD);
+        List<string> cont = W.Listen(MyEventsNames.CONTINUE_GAME_AFTER_DEAD);
+        int lives = PlayFabManager.Instance.livesCount;
+        // Two continues need two lives at a fresh launch; checking it first keeps a failure here
+        // from reading as a broken continue.
+        Assert.True(lives >= 2);
+        GameObject fire = null;
+        for (int round = 1; round <= 2; round++)
+        {
+            // The first round builds the fire. The second walks back into the same box, which is
+            // still in place after the wake-up has moved the hero to z 0.
+            if (fire == null) fire = W.Kill("fire", "fireKillTag");
+            else W.Go(0, 6);
+            Assert.False(Zone.Hero.isAlive);
+            Assert.Equal(round, dead.Count);
+            Host.Seconds(5.1f);
+            Assert.Contains("menuYouDead", MainScene.Show());
+            MainScene.Press("MenuMain.pressedMenuYouDeadContinueGame");
+            Assert.Equal(lives - round, PlayFabManager.Instance.livesCount);
+            Assert.Equal(round, cont.Count);
+            Assert.DoesNotContain("menuYouDead", MainScene.Show());
+            Zone.WakeUp();
+            Assert.True(Zone.Hero.isAlive);
+            Assert.Equal(1, Zone.Loc.currControlMode);
+            Assert.Equal(0f, Zone.Hero.transform.position.z, 1);
+        }
+        Assert.Equal(2, Host.AnalyticsEvents.Count(e => e.name == "Hero_killed_Fire"));
+    }
+
+    [Fact]
     public void ExitEndsTheGameInTheHouseAndBackOpensTheMenu()
     {
         // The third argument 2 matches the difficulty 2 expected in both the achievement id and
